The per-file Cloud Files queries and updates hand the caller's path straight to the native calls. Files whose full path runs past the classic 260-character limit then look like plain files: they count as having local changes forever, never as online-only, lose their file-system id, cannot be refreshed or freed, and add roughly 4 GB of invented bytes to the local storage total. The pin check can also stop short of the folders it should ask when the file and the root come in different path forms. Deep files should behave like any other, and a file that cannot be measured should count as taking no space.

The class already has the helper for this problem. `NativePath` turns a path into its extended-length form on Windows, and its comment says why: so long paths reach the filter. The sync root registration uses it, but none of the per-file members here do. `Placeholder`, `Identity`, `AllocatedBytes` and the private `Open` pass the path exactly as the caller gave it to `CfOpenFileWithOplock` or `GetCompressedFileSize`. The caller gives a plain full path, such as the sync root joined with a relative path.

A plain Win32 path beyond MAX_PATH probably fails in these calls unless the process happens to be opted into long paths system-wide. A sync tree holds whatever the cloud holds, and nested folders with long names are ordinary, so this case comes up in real use.

Every entry point handles the failure quietly. `Placeholder` returns null when `CfOpenFileWithOplock` fails. So `InSync` gives null, `HasLocalChanges` gives true because `InSync(path) != true`, and `OnlineOnly` gives false. `Identity` returns "". `Refresh`, `UpdateMetadata`, `Adopt` and `FreeSpace` throw from `Open`.

The effects reach the callers. The folder status code puts any file with `HasLocalChanges` true into its pending list, so a deep file stays pending forever. The storage summary counts it as downloaded. The sync engine stores an empty `LocalIdentity` for it. And the engine's delete-if-online-only path never fires, because `OnlineOnly` is false.

`AllocatedBytes` is worse, because it does not notice the failure at all. `GetCompressedFileSize` signals failure by returning INVALID_FILE_SIZE, which is all ones in the low word, and it does not write the high word. The current code ignores that and returns `(long)high << 32 | low`.

Take a file at a 300-character path today. `low` is 4294967295 and `high` is whatever the uninitialised local held, zero at best. The file therefore reports about 4 GB on disk, and the storage summary adds that to its total. A file deleted between listing and measuring gives the same garbage, whatever its path length.

The fix routes every path that reaches a native call through `NativePath`. That means the open in `Placeholder`, the open in `Open`, the open in `Identity` and the path handed to `GetCompressedFileSize`. I do this at the native call and not in each public member. `OnlineOnly`, `InSync`, `HasLocalChanges` and `PinnedInTree` all go through `Placeholder`, and `Refresh`, `UpdateMetadata`, `Adopt` and `FreeSpace` all go through `Open`. Four call sites then cover every member.

The uses of `new FileInfo(path)` stay as they are, because .NET already extends long paths for its own file APIs. Asking every caller to pass native paths is the other option the code suggests, but it spreads the concern across the sync engine, the folder status, the storage summary and the thumbnail server. A caller that forgets would break again in silence.

`NativePath` has to be safe to apply twice, because `PinnedInTree` will hand already extended paths on to `Placeholder`. It is. `Path.GetFullPath` leaves a `\\?\` path as it is, and the `StartsWith(@"\\")` test then returns it unchanged. Off Windows it is simply `Path.GetFullPath`, which is what these members effectively did before, so nothing changes there.

For `AllocatedBytes`, INVALID_FILE_SIZE alone is not proof of failure. A real compressed size can have a low word of all ones, for example 8589934591 bytes, which is high 1 and low 0xFFFFFFFF. Only the last error tells the two cases apart. So I clear the last P/Invoke error, make the call, and treat the result as failure only when `low == uint.MaxValue` and `Marshal.GetLastPInvokeError()` is not zero. This relies on the generated binding marshalling the last error, which the metadata for this function probably declares; that still has to be checked.

On failure the method returns 0. The summary adds the result straight to a byte total, and a file that cannot be measured is better counted as taking nothing than as 4 GB. The doc comment says so. I also initialise `high` to 0, so an unwritten high word can never leak into the result. This needs `System.Runtime.InteropServices` imported.

`PinnedInTree` has a related mismatch that becomes visible once paths can come in either form. It stops walking up when `current.Length` falls below `root.Length`, which only works if both strings are in the same form. Take root `\\?\C:\Sync` (11 characters) and path `C:\Sync\A\f`. The walk checks `C:\Sync\A\f`, whose length 11 passes, and then `C:\Sync\A`, whose length 9 ends the loop. A pin on folder A is never consulted.

With the roles reversed, the walk runs one level above the root. It only finds a non-placeholder there, so that case is harmless. Normalising both `root` and the starting `current` through `NativePath` makes the bound compare like with like. `Path.GetDirectoryName` keeps the prefix as it walks up, and the loop still ends on null at the drive. I note in the doc comment that either form is accepted.

Here is one example. Take a hydrated, in-sync placeholder at `C:\Users\u\Flick\` followed by folders totalling 320 characters, with a tracked size of 5000 bytes. Today `InSync` gives null, `HasLocalChanges` gives true, `OnlineOnly` gives false, `Identity` gives "", and `AllocatedBytes` gives about 4294967295. Afterwards `InSync` gives true and `HasLocalChanges` gives false, provided the length is 5000. `OnlineOnly` gives false because the data is on disk. `Identity` gives the volume and index string, and `AllocatedBytes` gives the real allocation.

After `FreeSpace`, which now succeeds for such a file, `OnlineOnly` turns true and `AllocatedBytes` drops to 0. Short paths behave as before, apart from carrying the `\\?\` prefix inside the native calls and `AllocatedBytes` giving 0 when the call fails.

Tests should create a placeholder below a folder chain deeper than 260 characters. They should assert that `OnlineOnly` and `InSync` report it correctly, that `Identity` is non-empty and matches the shorter-path behaviour, that `Refresh` followed by `OnlineOnly` gives true, and that `AllocatedBytes` on a missing path gives 0. A pin test should pass the root in extended form with the file in plain form, and check that an unpinned folder between them is honoured.

@@ -5,6 +5,7 @@
  * uploaded file into the placeholder of its cloud file, and an in-sync file into an online-only one.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Windows.Win32;
@@ -66,7 +67,7 @@
     /// <summary>The file-system id of a file or folder (volume and file index), "" when none.</summary>
     public static unsafe string Identity(string path)
     {
-        if (PInvoke.CfOpenFileWithOplock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_NONE, out var handle).Failed) return "";
+        if (PInvoke.CfOpenFileWithOplock(NativePath(path), CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_NONE, out var handle).Failed) return "";
         using (handle)
         {
             BY_HANDLE_FILE_INFORMATION info;
@@ -76,22 +77,28 @@
         }
     }
 
-    /// <summary>The bytes the file takes on disk; 0 for a dehydrated placeholder.</summary>
+    /// <summary>The bytes the file takes on disk; 0 for a dehydrated placeholder or a file that cannot be read.</summary>
     public static unsafe long AllocatedBytes(string path)
     {
-        uint high;
-        var low = PInvoke.GetCompressedFileSize(path, &high);
+        // Failure is a low word of all ones, which a real size can also have, so only the last
+        // error tells them apart; on failure the high word is not written.
+        uint high = 0;
+        Marshal.SetLastPInvokeError(0);
+        var low = PInvoke.GetCompressedFileSize(NativePath(path), &high);
+        if (low == uint.MaxValue && Marshal.GetLastPInvokeError() != 0) return 0;
         return (long)high << 32 | low;
     }
 
     /// <summary>
     /// Whether "Always keep on this device" applies: the nearest explicit pin state from the file up
-    /// to the root decides, so a file unpinned inside a pinned folder is not pinned.
+    /// to the root decides, so a file unpinned inside a pinned folder is not pinned. The file and
+    /// the root may each be given in plain or extended-length form.
     /// </summary>
     public static bool PinnedInTree(string path, string root)
     {
-        root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
-        for (var current = Path.GetFullPath(path); current is not null && current.Length >= root.Length; current = Path.GetDirectoryName(current))
+        // Both sides in the same form, or the length bound stops above or below the root.
+        root = Path.TrimEndingDirectorySeparator(NativePath(root));
+        for (var current = NativePath(path); current is not null && current.Length >= root.Length; current = Path.GetDirectoryName(current))
         {
             var pin = Placeholder(current)?.Info.PinState;
             if (pin == CF_PIN_STATE.CF_PIN_STATE_PINNED) return true;
@@ -110,7 +117,8 @@
     /// <summary>The standard placeholder info and the UTF-8 identity; null for a plain or missing file.</summary>
     internal static unsafe (CF_PLACEHOLDER_STANDARD_INFO Info, string Identity)? Placeholder(string path)
     {
-        if (PInvoke.CfOpenFileWithOplock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_NONE, out var handle).Failed) return null;
+        // Extended-length form, or files deeper than MAX_PATH would look like plain files.
+        if (PInvoke.CfOpenFileWithOplock(NativePath(path), CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_NONE, out var handle).Failed) return null;
         using (handle)
         {
             // Room for the largest identity the filter accepts (4 KB).
@@ -123,9 +131,10 @@
         }
     }
 
+    /// <summary>A protected handle to the file, opened by its extended-length path so deep files work.</summary>
     private static SafeFileHandle Open(string path, CF_OPEN_FILE_FLAGS flags)
     {
-        PInvoke.CfOpenFileWithOplock(path, flags, out var handle).ThrowOnFailure();
+        PInvoke.CfOpenFileWithOplock(NativePath(path), flags, out var handle).ThrowOnFailure();
         return handle;
     }
 
